The build step for this analog output module is one long method in which facts that belong together are written apart. The counter names are spelled out twice, once for input and once for output, and the supported soft front panel list is kept by hand, well away from the channels it has to match. Someone adapting the module can change one and forget the other, and nothing would flag it. Please reorganise the build so that each channel group is described in one place, together with its panels. The resulting catalog item must stay exactly as it is today.

Build does everything for this module in a single run of statements. It gets the process from BuildPxi1Module, sets the analog output, counter and digital channels, sets the list of supported soft front panels, turns on diagnostics with self-calibration and finally adds the accessory slot. Nothing in that is wrong as it stands. What bothers me is that some of the values depend on each other, and the only thing tying them together is a comment.

The clearest case is the panel list. It holds five identifiers, covering analog output, counter input, counter output, digital input and digital output, and the comment beside it says they match the channel symbols set above. That is a rule the reader has to enforce by eye. If a channel group goes away or a new one arrives, the list further down has to change too, and neither the compiler nor the code would notice an omission.

The counters show the same weakness on a smaller scale. The input array is ctr0 and ctr1, and the output array spells out ctr0 and ctr1 again before freqout. The comment explains that the output set is the input counters plus freqout, but the code does not say so; it merely happens to be true of two separate literals.

I want each channel group to own all of its facts. Build keeps the overall sequence, and three private methods handle analog output, counters and the digital port. Each sets its channels on the process and then contributes the panel identifiers that go with them. Build collects those in a list and sets SupportedSoftFrontPanels once, after all three have run. The accessory slot gets a method of its own as well, so that Build reads as a short outline.

One alternative is to infer the panels from whichever channel symbols have been set on the process. That would mean reading values back through the builder, and I only know it here as something values are set on. A table pairing symbols with panels is another option, but it would need a common type for the symbols, which I would have to guess at. Passing a plain list of strings through the methods avoids both questions and uses only builder calls the class already makes.

For the counters, I build the output array from the input array by concatenating freqout. The alternative of generating names from a count seems worse to me: two literals are easier to read than a format and a number, and there are only two of them. Concat followed by ToArray also yields a fresh array, so the input and output symbols still receive separate array objects, as they do now. Digital input and output go on sharing their lines and ports arrays, which is deliberate today and which I leave alone.

For the module as it is, the results come out the same. CIChannels receives ctr0, ctr1 under both arrangements. COChannels receives ctr0, ctr1, freqout under both, because Concat keeps the order of the first sequence and puts freqout after it. The panel list is AnalogOutput, CounterInput, CounterOutput, DigitalInput, DigitalOutput, each with the same full prefix as today, because the methods run in the order analog, counters, digital and the counter and digital methods each put input before output.

The gain shows when something changes. Suppose the input array gains ctr2. With the present lines, the input channels become ctr0, ctr1, ctr2 while the output channels stay ctr0, ctr1, freqout until somebody remembers the second literal. With the new lines, the output becomes ctr0, ctr1, ctr2, freqout from that single change. Similarly, if a variant without counters drops the call to the counter method, its channels and both counter panels disappear together, whereas today the two panel identifiers would stay behind in the list.

Order matters in a few places, and I keep it. The process must exist before anything is set on it, so BuildPxi1Module remains the first call. The panel value has to be set after all three groups have contributed, or it would be incomplete. Diagnostics still follow the panels and the accessory slot still comes last. I do not know whether the builder cares about the sequence of SetValue calls, but keeping it means I do not need to find out. The value handed over for the panels is still a string array, since the list is converted with ToArray before it is set.

Nothing outside the class has to move. A display-info class uses this catalog item as a type argument, and that depends only on the class name and its accessibility, neither of which changes. Build keeps its signature, and the new methods are private and static because they need no instance state. The file does need two more imports, System.Collections.Generic for the list and System.Linq for Concat. The opening comment should also say that each group has its own method and names its own panels, since that is now the rule a maintainer has to follow.

A test should build the item against a recording builder and pin down the exact arrays for the counter input, counter output and panel symbols, including their order. It should also check that the panel symbol is set exactly once, and that building twice gives five panels each time and not ten. That holds because the list is local to Build, but it is the mistake someone would make by later promoting it to a field.

I considered going further and moving this structure into a shared helper for other modules. Sibling catalog items probably have a similar shape, but that still has to be checked, and a shared abstraction drawn from one module would be guesswork. Keeping the methods private here settles the problem for this module and leaves that decision open.

@@ -2,11 +2,14 @@
  * Describes a PXI analog output module as a catalog item. Build gets an AO Series process from
  * BuildPxi1Module and sets on it the analog output channels, counter input and output channels,
  * the lines and port of port0, the soft front panel list and diagnostics with self-calibration. It
- * then adds one accessory slot on Connector0. All the values hang off the process from the first
+ * then adds one accessory slot on Connector0. Each channel group has its own method, which also
+ * names the soft front panels for that group. All the values hang off the process from the first
  * call, so that call must come before the rest. The class attributes supply the hardware
  * identifier and connector metadata.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -50,21 +53,54 @@
             // process.
             IProcess process = builder.BuildPxi1Module(AOSeriesPXIModuleKind.Name, LocalizedStrings.PXIAnalogOutputModule, LocalName);
 
-            // Analog Output Channels
+            // Each channel group names its own soft front panels, so the list is set only after
+            // every group has run.
+            var softFrontPanels = new List<string>();
+            AddAnalogOutput(builder, process, softFrontPanels);
+            AddCounters(builder, process, softFrontPanels);
+            AddDigitalPort(builder, process, softFrontPanels);
+            builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels.ToArray());
+
+            // The diagnostics include self-calibration for this module.
+            CatalogItemUtilities.AddDiagnosticSupport(builder, process, selfCalibration: true);
+
+            AddCableAccessorySlot(builder, process);
+        }
+
+        /// <summary>
+        /// Sets the analog output channels and names their soft front panel.
+        /// </summary>
+        private static void AddAnalogOutput(ICatalogItemBuilder builder, IProcess process, List<string> softFrontPanels)
+        {
             string[] aoChannels = CatalogItemUtilities.GetAnalogOutputNames(8);
             builder.SetValue(process, DAQmxSymbols.AOChannels, aoChannels);
+            softFrontPanels.Add("NationalInstruments.InstrumentFramework.AnalogOutput");
+        }
 
+        /// <summary>
+        /// Sets the counter input and output channels and names their soft front panels.
+        /// </summary>
+        private static void AddCounters(ICatalogItemBuilder builder, IProcess process, List<string> softFrontPanels)
+        {
             // Counter Input Channels
             string[] ciChannels = { "ctr0", "ctr1" };
             builder.SetValue(process, DAQmxSymbols.CIChannels, ciChannels);
 
             // Counter Output Channels
-            string[] coChannels = { "ctr0", "ctr1", "freqout" };
-            // The output set is the two input counters plus freqout, which has no matching input
+            // The output set is every input counter plus freqout, which has no matching input
             // channel.
+            string[] coChannels = ciChannels.Concat(new[] { "freqout" }).ToArray();
             builder.SetValue(process, DAQmxSymbols.COChannels, coChannels);
 
-            // Digital Input/Output Channels - Port 0
+            softFrontPanels.Add("NationalInstruments.InstrumentFramework.CounterInput");
+            softFrontPanels.Add("NationalInstruments.InstrumentFramework.CounterOutput");
+        }
+
+        /// <summary>
+        /// Sets the digital input and output lines of port 0 and names their soft front panels.
+        /// </summary>
+        private static void AddDigitalPort(ICatalogItemBuilder builder, IProcess process, List<string> softFrontPanels)
+        {
             string[] lines = CatalogItemUtilities.GetLineNames((0, 8));
             string[] ports = { "port0" };
             // One shared lines array and ports array feed DI and DO, so port0 is listed under both
@@ -74,22 +110,15 @@
             builder.SetValue(process, DAQmxSymbols.DOLines, lines);
             builder.SetValue(process, DAQmxSymbols.DOPorts, ports);
 
-            // Supported soft front panels
-            var supportedSoftFrontPanels = new[] {
-                "NationalInstruments.InstrumentFramework.AnalogOutput"
-                , "NationalInstruments.InstrumentFramework.CounterInput"
-                , "NationalInstruments.InstrumentFramework.CounterOutput"
-                , "NationalInstruments.InstrumentFramework.DigitalInput"
-                , "NationalInstruments.InstrumentFramework.DigitalOutput"
-            };
-            // The panels cover analog output, both counter directions and both digital directions,
-            // matching the channel symbols set above; no analog input panel is listed.
-            builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
+            softFrontPanels.Add("NationalInstruments.InstrumentFramework.DigitalInput");
+            softFrontPanels.Add("NationalInstruments.InstrumentFramework.DigitalOutput");
+        }
 
-            // The diagnostics include self-calibration for this module.
-            CatalogItemUtilities.AddDiagnosticSupport(builder, process, selfCalibration: true);
-
-            // Add the cable accessory slot
+        /// <summary>
+        /// Adds the cable accessory slot.
+        /// </summary>
+        private static void AddCableAccessorySlot(ICatalogItemBuilder builder, IProcess process)
+        {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var moduleTerminals = new string[] {
                 "68-Pin TB"
